The labelled text input always shows its caption to the right of the text box. Most data entry forms put captions on the left, and a form that uses this control cannot do that today. Let a form choose which side the caption sits on, in code or in the designer.

With the caption on the left, the text box should sit against the control's right edge, so that stacked inputs of equal width line up. It must never overlap a long caption, and must stay correct when the caption or control size changes. Unsupported side values should be rejected. Existing forms must look as they do now.

The control has one fixed arrangement. The label is created at x = 110 with AutoSize on, next to a text box that is 100 wide, and the Label property's own summary says the text is displayed at the right of the input box. Nothing in that property or its setter deals with position: assigning Label only changes the text. A form that wants the caption first has no public member for it, and would have to dig through the child controls to move them.

The need is therefore a choice of side with the present side as its default. Two values are enough, and Windows Forms already has an enumeration for exactly that, LeftRightAlignment, which the framework's own up-down controls use for a similar purpose. Taking it avoids both a new public type and a boolean whose meaning a reader has to look up. I call the property LabelSide, because it describes where the label goes and sits naturally beside Label.

Putting the label on the left is not a mirror image of putting it on the right. On the right, the label comes last, so its width affects nothing else: a longer caption simply extends further. On the left, the label comes first, and because it sizes itself to its text, the place where the text box may begin depends on the caption. A pair of swapped constants would work for one caption and overlap for the next.

The simplest rule would start the text box a small gap after the label. It never overlaps, but it makes a stack of these controls ragged, since every caption has its own width and every box would start somewhere else. Aligning the box with the control's right edge fixes the stack but lets a long caption run into the box. I want both, so the box takes the larger of the two positions: the right-aligned one when the caption fits, and the one just after the caption when it does not.

Take a control 240 wide with the text box still 100 wide, and two captions that measure 35 and 90. Today both labels start at 110 whatever they say. With LabelSide set to Left, the label starts at 4. For the short caption the candidates are 4 + 35 + 6 = 45 and 240 - 4 - 100 = 136, so the box goes to 136. For the longer one they are 100 and 136, so it is 136 again and the two boxes line up.

Now take the same captions in a control 150 wide. The right-aligned position is 46. The caption of 35 asks for 45, so the box sits at 46 and ends at 146. The caption of 90 asks for 100, so the box starts there and ends at 200, past the control's edge, where it is cut off. I accept that: the form has to make the control wide enough. Shrinking the box instead would change its width behind the form's back, and I would then need to remember the old width for a switch back to the right.

The positions have to be recomputed whenever the caption or the control changes size. I could do that in the Label setter, but it would miss a font change, a resize of the control and any scaling by the container. Overriding OnLayout covers these together, because Windows Forms lays out the parent when an auto-sized child's text or the parent's own size changes. The base call goes first, so that scaling and automatic sizing are finished before I read any widths.

OnLayout should act only when the label is on the left. With the default side, the override does nothing beyond the base call, so existing forms keep whatever positions the initial setup and scaling give them. That condition also protects early layout calls: the field's initialiser gives it Right before the base constructor runs, so the children are never touched before they exist.

The setter arranges the children at once, which matters most when going back to the right, since layout does not handle that side. The box then returns to the margin of 4 and the label to 4 + 100 + 6 = 110, the same x the label is created with. On a form that has been scaled, the margin and gap stay 4 and 6 and are not scaled, so a switch at run time can leave a spacing that differs by a pixel or two from the scaled one. That is small enough not to justify tracking scale factors.

Only horizontal positions are involved. The label's y of 7 stays as set up, and the arranging code assigns nothing but Left. Moving a child from inside OnLayout does not start an endless loop, because the control is already in its layout pass and the positions settle on the same values anyway. The setter skips equal values, so assigning the current side has no effect.

An enum property also accepts a cast integer, so the setter rejects anything undefined with InvalidEnumArgumentException, as framework controls do. Without the check, a stray value would be stored and quietly treated as the right side. For the designer, the property gets a default value of Right, so forms that never touch it need no extra generated line, plus a category and description. The comments that say the label is at the right, or that stop at its width following the text, have to reflect the choice.

A test should pin down the untouched default first: label at 110 on a newly created control. Then, with Left, it should check that the label starts at 4, that two captions of different length give the same box position in a wide control, and that a long caption in a narrow one leaves 6 pixels before the box. Changing Label after LabelSide, and resizing the control, should each move the box accordingly. Switching to Left and back should restore 110, and an undefined value should throw and leave the side as it was.

@@ -7,13 +7,22 @@
 namespace Ixvoto.DataAcquisition.DriverGenerator.CustomControls
 {
     /// <summary>
-    /// A custom user input control that provides a custom label and an input (single line text box)
+    /// A custom user input control that provides a custom label and an input (single line text box).
+    /// The label is shown at the right of the input unless LabelSide says otherwise.
     /// </summary>
     public class LabeledTextInput : UserControl
     {
         private System.Windows.Forms.TextBox _inputTextBox;
         private System.Windows.Forms.Label _labelTextBox;
         private System.ComponentModel.IContainer components = null;
+
+        // horizontal space between the edge of the control and its fields
+        private const int FieldMargin = 4;
+
+        // horizontal space between the label and the text box
+        private const int FieldGap = 6;
+
+        private LeftRightAlignment _labelSide = LeftRightAlignment.Right;
 
         /// <summary>
         /// The event hookup must follow InitializeComponent, because the text box does not exist
@@ -26,6 +35,21 @@
 
             // attach to the input box that a change has occured from the user
             _inputTextBox.TextChanged += new EventHandler(_inputTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Keeps the fields in place when the label text, the font or the control size changes
+        /// </summary>
+        /// <param name="e">The layout event arguments</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // the base class scales the control and sizes the label, so it has to run first
+            base.OnLayout(e);
+
+            // With the label at the right no position depends on a width that changes, and the
+            // positions from InitializeComponent are left alone.
+            if (_labelSide == LeftRightAlignment.Left)
+                ArrangeFields();
         }
 
         /// <summary>
@@ -57,7 +81,8 @@
             this._inputTextBox.Size = new System.Drawing.Size(100, 20);
             this._inputTextBox.TabIndex = 0;
         
-            // configure the label field
+            // configure the label field, which starts at the right of the text box
+            // (FieldMargin + text box width + FieldGap, as in ArrangeFields)
             this._labelTextBox.AutoSize = true;
             this._labelTextBox.Location = new System.Drawing.Point(110, 7);
             this._labelTextBox.Name = "_labelTextBox";
@@ -77,13 +102,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the label text that is displayed at the right of the text input box
+        /// Gets or sets the label text that is displayed beside the text input box, on the side
+        /// given by LabelSide
         /// </summary>
         public string Label
         {
             get { return _labelTextBox.Text; }
-            // The label has AutoSize set, so its width follows the text assigned here.
+            // The label has AutoSize set, so its width follows the text assigned here. With the
+            // label at the left, OnLayout then moves the text box if it has to make room.
             set { _labelTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the text input box on which the label is displayed.
+        /// At the left, the text box is aligned with the right edge of the control, or follows
+        /// the label when the label is too long for that.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        [Description("The side of the text input box on which the label is displayed.")]
+        public LeftRightAlignment LabelSide
+        {
+            get { return _labelSide; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+                if (_labelSide == value)
+                    return;
+
+                _labelSide = value;
+                ArrangeFields();
+            }
         }
 
         /// <summary>
@@ -123,5 +174,26 @@
             if (FieldTextChanged != null)
                 FieldTextChanged(this, new EventArgs<string>(FieldText));
         }
+
+        /// <summary>
+        /// Places the label and the text box horizontally according to the label side
+        /// </summary>
+        private void ArrangeFields()
+        {
+            if (_labelSide == LeftRightAlignment.Left)
+            {
+                _labelTextBox.Left = FieldMargin;
+
+                // align with the right edge, but never overlap a long label
+                int afterLabel = _labelTextBox.Right + FieldGap;
+                int atRightEdge = ClientSize.Width - FieldMargin - _inputTextBox.Width;
+                _inputTextBox.Left = Math.Max(afterLabel, atRightEdge);
+            }
+            else
+            {
+                _inputTextBox.Left = FieldMargin;
+                _labelTextBox.Left = _inputTextBox.Right + FieldGap;
+            }
+        }
     }
 }
